The layout design-time glyphs repeat the same rules in several classes. The drop-down button glyph and the edit-item selection glyph each convert the component rectangle and then empty the item rectangle when it falls outside. The selection-hatch and grab-handle glyphs each keep their own rectangle field, the same constructor and the same "no cursor" hit test. A fix to one copy can easily miss the other. Each rule should live in one place, and every glyph should keep exactly the same bounds, painting, hit-test results and public shape.

I see two pairs of classes that carry the same code. RightButtonGlyph and LayoutEditItemDrawGlyph both derive from BaseGlyph. Both pass "*" as its last constructor argument, and both end CalculateBounds the same way. They assign componentBounds from ConvertToScreen(componentBounds), then set itemBounds to Rectangle.Empty when componentBounds does not contain it. SelectionDrawGlyph and GrabHandleDrawGlyph both derive from Glyph. Each declares a private glyphBounds field, stores itemRect in it from a (Behavior, Rectangle) constructor, and returns null from GetHitTest. The pairs differ only in what they paint, or in how the item rectangle is placed before the containment check.

The trouble is less the line count than the drift risk. The "empty when outside the component" rule is the main thing that keeps these glyphs from reporting a cursor over parts of the designer they do not belong to. Today its only explanation inside the classes sits as a comment in RightButtonGlyph, beside the file header's note, and LayoutEditItemDrawGlyph repeats the code without the reasoning. If someone later changes the rule in one class, for example to allow a one-pixel overhang, the other class silently keeps the old behaviour.

I plan a small abstract intermediate class between BaseGlyph and the two component-bound glyphs. It has a protected constructor that forwards behavior, rect and componentRect to BaseGlyph with the same "*". It also has a protected method that converts componentBounds and empties itemBounds when it does not fit. The comment about Contains failing for every point moves onto that class, so it documents both users. RightButtonGlyph keeps its own placement arithmetic: the 20 and 2 insets, and the jump by the image height when the item is taller than twice the image. It then calls the shared method where the four lines stood. LayoutEditItemDrawGlyph's CalculateBounds becomes two steps: convert itemBounds, then call the same method. The order of operations stays exactly as now, with the item converted and adjusted first and the component converted second.

I also considered a static helper that takes two rectangles and returns either the item or Rectangle.Empty. That only removes the containment test, and each caller still has to convert componentBounds itself. ConvertToScreen is an instance member the subclasses call, most likely protected on BaseGlyph, and itemBounds and componentBounds are fields they assign directly. An intermediate subclass can reach all three, so the whole rule fits in one method. The fields and ConvertToScreen live in BaseGlyph, so I still need to check that they are protected rather than private to each derived file. The subclasses' direct use of them makes that very likely.

For the paint-only glyphs I add an abstract base deriving from Glyph. It has a protected glyphBounds field, a protected constructor taking (Behavior, Rectangle), and GetHitTest returning null. I keep the field name glyphBounds so SelectionDrawGlyph's Paint, which fills glyphBounds with the shared hatch brush, compiles unchanged. GrabHandleDrawGlyph keeps its empty Paint. GetHitTest stays overridable, since an override stays virtual, so a later subclass could still claim a cursor.

Accessibility decides some details. SelectionDrawGlyph, RightButtonGlyph and LayoutEditItemDrawGlyph are public, so both new bases must be public too, or the compiler rejects the public derived classes. GrabHandleDrawGlyph stays internal, which is fine with a public base. Constructor signatures of all four classes stay the same, so whoever builds them today needs no change. The behavior classes downcast with "as RightButtonGlyph" and "as LayoutEditItemDrawGlyph" and read the internal drawSelection field. Those types keep their names and BaseGlyph stays an ancestor, so the casts and the field read behave as before.

Take an example where the owner rectangle sits at (100,50) in the adorner window. For LayoutEditItemDrawGlyph, an item rect of (10,10,50,20) with a component rect of (0,0,40,40) becomes (110,60,50,20) against (100,50,40,40). The item's right edge at 160 exceeds the component's 140, so itemBounds becomes Rectangle.Empty both today and afterwards, and GetHitTest returns null at every point. With an item rect of (5,5,20,20), the item becomes (105,55,20,20), which lies inside. It stays as is, and a point such as (110,60) still gets Cursors.SizeAll.

For RightButtonGlyph, take the same offset, a component of (0,0,200,100), an item of (0,0,100,60) and a 16x16 image. The item converts to (100,50,100,60). Width 100 exceeds 36, so X moves to 120. Height 60 exceeds 32, so Y moves by 18 to 68, and the size becomes 16x16. The component converts to (100,50,200,100), which contains (120,68,16,16), so the glyph keeps those bounds and reports the arrow there. The result is the same before and after, because the placement code is untouched and only the closing two statements move into the base.

Some things stay where they are. BaseGlyph most likely calls CalculateBounds from its own constructor. In that case drawSelection is still assigned after bounds are computed, exactly as now, because the derived constructor body is unchanged. CenterConstraintsGlyphWithImage has its own ConvertToScreen, but it derives straight from Glyph and has no component check, so it is not part of either pair and I leave it alone. The file header still correctly says which two glyphs shrink to Rectangle.Empty, and the RightButtonGlyph comment that explained the check now lives on the shared method.

A test should pin down both sides of the containment rule for each component-bound glyph. An item partly outside its component must give Rectangle.Empty and a null cursor. An item fully inside must keep its converted bounds and return Cursors.Arrow for RightButtonGlyph or Cursors.SizeAll for LayoutEditItemDrawGlyph. An item whose edges touch the component's edges exactly still counts as inside under Rectangle.Contains. For the paint-only glyphs, GetHitTest must return null for a point inside the rectangle, and SelectionDrawGlyph must still fill exactly the rectangle it was given.

@@ -22,9 +22,26 @@
 using System.Windows.Forms;
 
 namespace DevExpress.XtraLayout.DesignTime {
-    public class RightButtonGlyph : BaseGlyph {
+    /// <summary>
+    /// Base for glyphs whose item rectangle has to lie inside their component rectangle.
+    /// </summary>
+    public abstract class ComponentBoundGlyph : BaseGlyph {
+        protected ComponentBoundGlyph(DevExpress.XtraDataLayout.DesignTime.VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect) : base(behavior, rect, componentRect, "*") { }
+
+        /// <summary>
+        /// Converts the component rectangle to adorner-window coordinates. The item rectangle must
+        /// already be converted. A glyph that does not fit inside the component is emptied, so
+        /// Contains then fails for every point and no cursor is reported.
+        /// </summary>
+        protected void FitItemToComponent() {
+            componentBounds = ConvertToScreen(componentBounds);
+            if(!componentBounds.Contains(itemBounds)) itemBounds = Rectangle.Empty;
+        }
+    }
+
+    public class RightButtonGlyph : ComponentBoundGlyph {
         Bitmap glyph;
-        public RightButtonGlyph(DevExpress.XtraDataLayout.DesignTime.VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect) : base(behavior, rect, componentRect, "*") { }
+        public RightButtonGlyph(DevExpress.XtraDataLayout.DesignTime.VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect) : base(behavior, rect, componentRect) { }
 
         /// <summary>
         /// The black fill sits behind the drop-down image so that its transparent parts show black
@@ -65,10 +82,7 @@
             }
             itemBounds.Width = size.Width;
             itemBounds.Height = size.Height;
-            componentBounds = ConvertToScreen(componentBounds);
-            // A glyph that does not fit inside the component is emptied, so Contains then fails
-            // for every point and no cursor is reported.
-            if(!componentBounds.Contains(itemBounds)) itemBounds = Rectangle.Empty;
+            FitItemToComponent();
         }
 
         public override Cursor GetHitTest(Point p) {
@@ -117,15 +131,22 @@
         }
     }
 
-    public class SelectionDrawGlyph : Glyph {
-        Rectangle glyphBounds;
-
-        public SelectionDrawGlyph(Behavior behavior, Rectangle itemRect) : base(behavior) {
+    /// <summary>
+    /// Base for glyphs that only paint over a fixed rectangle and never report a cursor.
+    /// </summary>
+    public abstract class RectangleDrawGlyph : Glyph {
+        protected Rectangle glyphBounds;
+
+        protected RectangleDrawGlyph(Behavior behavior, Rectangle itemRect) : base(behavior) {
             glyphBounds = itemRect;
         }
         public override Cursor GetHitTest(Point p) {
             return null;
         }
+    }
+
+    public class SelectionDrawGlyph : RectangleDrawGlyph {
+        public SelectionDrawGlyph(Behavior behavior, Rectangle itemRect) : base(behavior, itemRect) { }
         public override void Paint(PaintEventArgs pe) {
             pe.Graphics.FillRectangle(SelectionBrush, glyphBounds);
         }
@@ -136,33 +157,25 @@
         static HatchBrush SelectionBrush = new HatchBrush(HatchStyle.Percent50, SystemColors.ControlDarkDark, Color.Transparent);
     }
 
-    class GrabHandleDrawGlyph : Glyph {
-        Rectangle glyphBounds;
-
-        public GrabHandleDrawGlyph(Behavior behavior, Rectangle itemRect) : base(behavior) {
-            glyphBounds = itemRect;
-        }
-        public override Cursor GetHitTest(Point p) {
-            return null;
-        }
+    class GrabHandleDrawGlyph : RectangleDrawGlyph {
+        public GrabHandleDrawGlyph(Behavior behavior, Rectangle itemRect) : base(behavior, itemRect) { }
         public override void Paint(PaintEventArgs pe) {   }
     }
 
    
 
-    public class LayoutEditItemDrawGlyph : BaseGlyph {
+    public class LayoutEditItemDrawGlyph : ComponentBoundGlyph {
         /// <summary>
         /// When false, Paint draws nothing, but hit testing still reports the move cursor.
         /// </summary>
         internal readonly bool drawSelection;
 
-        public LayoutEditItemDrawGlyph(DevExpress.XtraDataLayout.DesignTime.VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, bool drawSelection) : base(behavior, rect, componentRect, "*") {
+        public LayoutEditItemDrawGlyph(DevExpress.XtraDataLayout.DesignTime.VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, bool drawSelection) : base(behavior, rect, componentRect) {
             this.drawSelection = drawSelection;
         }
         protected override void CalculateBounds() {
             itemBounds = ConvertToScreen(itemBounds);
-            componentBounds = ConvertToScreen(componentBounds);
-            if(!componentBounds.Contains(itemBounds)) itemBounds = Rectangle.Empty;
+            FitItemToComponent();
         }
         public override Cursor GetHitTest(Point p) {
             if(!itemBounds.Contains(p)) return null;
